On the automatic bank payment screen, a user can plan a payment for a day after the bill is due, and nothing the screen can bind to reveals it. Let the view know, as the planned date changes, whether it is past due, so it can warn about late payment.

The PlannedDate setter takes whatever date it is given, stores it, and raises change notifications for the date itself and for PlannedDateString. Nothing there compares the date with the day the bill falls due, so a late choice looks exactly like a timely one to anything bound to this model. With a bill due on 10 March, setting 9 March or 14 March gives the same two notifications and a formatted string each time. A view wanting to show a hint would have to get hold of the payable and do the comparison itself.

I want the answer to live beside the planned date as a read-only boolean, IsPlannedAfterDueDate, raised from the same setter as the formatted string. The alternative is to treat a late date as a validation error, but paying late can be a deliberate choice, and an error could get in the way of submitting it. A computed property leaves the decision with the user and needs no stored state that could drift from the date or the payable.

The comparison uses calendar days only. A due date of 10 March at 00:00 and a planned value of 10 March at 15:00 are the same day, and a plain comparison of the two would wrongly call that late. With the new property, 9 March and 10 March give false and 14 March gives true. Without a payable, or with a payable that has no due date, the property is false, because there is nothing to be late against. The payable probably arrives from an asynchronous load, so a view may well read the property before then.

PayBillUpdateBankAutomaticController already binds commands from this model and compiles as before; it still has to bind the new property before a user sees any warning. Tests should pin down the day before, the same day with a later time, the day after, and the missing payable, and check that changing PlannedDate raises a notification for the new name as well as the existing two.

@@ -95,8 +95,9 @@
 				if (plannedDate != value) {
 					plannedDate = value;
 					OnPropertyChanged ("PlannedDate");
-					// PlannedDateString is derived from the date, so it is notified too.
+					// These are derived from the date, so they are notified too.
 					OnPropertyChanged ("PlannedDateString");
+					OnPropertyChanged ("IsPlannedAfterDueDate");
 				}}
 		}
 		public string PlannedDateString
@@ -107,6 +108,22 @@
 					return plannedDate.ToString (Strings.ReminderNextOccurrenceFormat);
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the planned date falls on a later day than the bill's due date, so the view
+		/// can warn about a late payment. False while there is no payable or no due date.
+		/// </summary>
+		public bool IsPlannedAfterDueDate
+		{
+			get {
+				var dueDate = payable?.DueDate;
+				if (!dueDate.HasValue) {
+					return false;
+				}
+				// Only the calendar day counts; a time of day on either side is ignored.
+				return plannedDate.Date > dueDate.Value.Date;
 			}
 		}
 
